The family prefix dialog checks almost nothing before handing the text to its caller. Only a literally empty box is caught. A prefix made only of spaces, or one with stray leading or trailing spaces, is passed on unchanged. A prefix longer than six characters is only refused after the round trip. The dialog should trim the input, reject blank and over-long prefixes itself, and warn while the user types too much. Error messages should also stay up for their full time instead of being reverted early by an older timer.

Today the OK handler reads `inputPrefix.value`, checks it only with `string.IsNullOrEmpty`, and otherwise disables OK and calls the callback with the raw string. A value of three spaces is not empty, so it goes to the caller as is. So does " 梭哈 " with its padding. A seven-character prefix goes through as well. The caller maps replies to messages such as "家族前缀己超出六个字符!" and "前缀中不能有非法字符!" and feeds them back through `setErrorTips`. So the six-character limit is a known rule of the program, and the dialog could enforce it before the request ever leaves.

There is a second weakness in how messages are timed. Both the empty-prefix branch and `setPanelTips` call `this.Invoke("setTips", 5f)` without cancelling an earlier pending call. Say an error appears at second zero and another at second three. The first timer still fires at second five and puts the example tip back, so the second message is visible for only two seconds. Also, the empty-prefix branch writes to `labTips.text` without the null check that every other use of `labTips` has.

I want one consistent validation path. The submit handler trims the value and runs it through one check. That check returns the empty message, reusing the existing text "家族前缀不能为空!", for blank input. It returns the same over-six text the caller already shows when the trimmed length is greater than six, and null otherwise. Only a null result disables OK and calls the callback, now with the trimmed string. I keep the messages as private constants so the submit path and the live check share the exact text.

For feedback while typing, the file already has an empty `Update`. NGUI inputs can also raise change events, but wiring those up would be a new kind of call this file does not make. Polling the value once per frame is cheap: one string comparison, and it only runs while `panel` is active. When the value differs from the last one seen, I recompute whether the trimmed entry is over six characters. If that state flips, I cancel any pending `setTips` and show the resting tip for the new state. I then enable or disable OK to match, unless a submit is still waiting for its answer.

That brings in a small amount of state: `bWaitingResult`, `bTooLong` and `strLastValue`. `bWaitingResult` goes true when a valid prefix is submitted and false again in `setPanelTips`. Without it, typing during the wait could re-enable OK and allow a second submit, which the existing comment says must not happen. `setPanelTips` now re-enables OK only if the entry is not too long. In practice the entry cannot be too long at that point unless the user edited it while waiting. `showPanel` resets all three fields, because it already clears the input to empty, and it cancels any timer left from a previous showing before calling `setTips`.

I let `setTips` itself become "show the resting tip for the current entry". While `bTooLong` is set it shows the length message, and otherwise the example tip. This matters because a server error can arrive while the entry is too long. Its 5-second timer would otherwise revert to the example tip even though the entry is still invalid. `setTips` is invoked by name through `Invoke`, so its name has to stay.

The timing fix is a helper that writes the label (with the null check), cancels any pending `setTips`, and schedules a fresh one. Both the click-time errors and `setPanelTips` go through it, so each message gets its full five seconds. In the earlier example, the second message now stays until second eight. `hidePanel` also cancels the pending timer, so nothing writes into a closed dialog.

I considered setting a hard character limit on the input widget instead of validating. That would silently cut off what the user types or pastes, and it would not explain why. The rule also belongs to the server, which the caller already reports on. A visible message plus a disabled OK tells the user what is wrong and leaves the text editable. I also deliberately do not add a local check for illegal characters. The file has no knowledge of which characters the server rejects, and guessing would risk refusing prefixes the server accepts.

Length is counted with `string.Length` after `Trim()`. For the CJK text these prefixes usually contain, each character is one unit, so "梭哈" counts as 2. The caller's message speaks of six characters, so this probably matches the server's rule. If the server actually counts differently, the local check is only a first filter: anything that passes still goes to the server, which remains the final judge.

Edge cases. An empty box leaves OK enabled, exactly as before, so a click still shows the empty message and reverts after five seconds. Whitespace-only input now behaves the same way instead of being sent. Input that is too long only because of trailing spaces is not flagged, since the trim is applied before counting. If `panel` is missing, `Update` returns early and only the click-time check applies. Closing with the close button while a submit is pending leaves `bWaitingResult` set, but the next `showPanel` clears it. I also guard `inputPrefix.value` with a null fallback before trimming, since the original check allowed for a null value.

Concrete inputs under the present code: typing "一二三四五六七" and pressing OK disables the button and calls the callback with all seven characters. The user then waits for the caller to report the over-six error. Under the new code, the label switches to the over-six message as soon as the seventh character appears, and OK is disabled. Deleting one character brings back the example tip and re-enables OK.

Second example: " 梭哈 " today reaches the callback with its spaces. After the change the callback receives "梭哈". "   " today reaches the callback. After the change it shows "家族前缀不能为空!", no callback runs, and the example tip returns five seconds later.

For callers, the visible differences are three. The prefix arrives trimmed. Blank and over-long prefixes never reach the callback. OK may be disabled while the entry is too long. `showWidget`, `hideWidget` and `setErrorTips` keep their signatures. So the existing call pattern with `showWidget`, `setErrorTips` and `hideWidget` works unchanged, though its over-six branch should now rarely trigger.

Tests to pin down: whitespace-only input gives the empty message and no callback. Padded input reaches the callback trimmed. A trimmed length of six is accepted and seven is rejected. A second error message survives past the first message's five-second mark. OK stays disabled while waiting even if the user edits the text. After `setErrorTips`, OK is re-enabled only when the entry fits. Reopening the dialog resets the tip, the button and the length state.

@@ -1,9 +1,10 @@
 /*
- * Shows a dialog for entering a family name prefix. It rejects empty input on the spot and
- * otherwise passes the text to a callback supplied by the caller. The static methods forward to
- * the instance registered while the component is enabled. The child paths match those of the name
- * dialog. After a non-empty submit, OK stays disabled until setErrorTips runs, since this class
- * has no separate enableButton entry point.
+ * Shows a dialog for entering a family name prefix. It trims surrounding whitespace, rejects an
+ * empty prefix or one longer than six characters on the spot, flags an over-long entry while it is
+ * being typed, and otherwise passes the trimmed text to a callback supplied by the caller. The
+ * static methods forward to the instance registered while the component is enabled. The child
+ * paths match those of the name dialog. After a valid submit, OK stays disabled until setErrorTips
+ * runs, since this class has no separate enableButton entry point.
  */
 using UnityEngine;
 using YZNetwork.Send;
@@ -27,6 +28,17 @@
 
         private UILabel labTips;
 
+        private const int MAX_PREFIX_LENGTH = 6;
+        private const string TIPS_EMPTY = "家族前缀不能为空!";
+        private const string TIPS_TOO_LONG = "家族前缀己超出六个字符!";
+
+        // True from a valid submit until the caller answers through setErrorTips.
+        private bool bWaitingResult = false;
+        // True while the trimmed entry is longer than MAX_PREFIX_LENGTH.
+        private bool bTooLong = false;
+        // The input value seen on the previous frame, used to spot edits.
+        private string strLastValue = string.Empty;
+
         /// <summary>
         /// The static entry points silently ignore calls while this is null, that is, while the
         /// component is disabled.
@@ -98,14 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the resting tip for the current entry: the length error while it is too long,
+        /// otherwise the example tip. Invoke calls this by name.
+        /// </summary>
         private void setTips()
         {
             if (labTips != null)
             {
+                if (bTooLong)
+                {
+                    labTips.text = TIPS_TOO_LONG;
+                    return;
+                }
                 // The default tip shows an example of the prefix joined to a member name with an
                 // underscore.
                 labTips.text = string.Format("如设置\"梭哈\",则家族成员的名称为\"梭哈_张三\"");
             }
+        }
+
+        private void showTimedTips(string strTips)
+        {
+            if (labTips != null)
+            {
+                labTips.text = strTips;
+            }
+            // Restarts the 5 second countdown so an earlier timer cannot cut this message short.
+            this.CancelInvoke("setTips");
+            this.Invoke("setTips", 5f);
+        }
+
+        /// <summary>
+        /// Returns the message to show for a trimmed prefix, or null when it may be submitted.
+        /// </summary>
+        private string validatePrefix(string strPrefix)
+        {
+            if (string.IsNullOrEmpty(strPrefix))
+            {
+                return TIPS_EMPTY;
+            }
+            if (strPrefix.Length > MAX_PREFIX_LENGTH)
+            {
+                return TIPS_TOO_LONG;
+            }
+            return null;
         }
 
         private void showPanel(ModifyPrefixDelegate callback)
@@ -122,20 +170,21 @@
                     string strPrefix = string.Empty;
                     if (inputPrefix != null)
                     {
-                        strPrefix = inputPrefix.value;
-                    }
-
-                    if (string.IsNullOrEmpty(strPrefix))
-                    {
-                        // Shows the empty-prefix message, and setTips brings back the example tip
-                        // 5 seconds later.
-                        labTips.text = string.Format("家族前缀不能为空!");
-                        this.Invoke("setTips", 5f);
+                        strPrefix = (inputPrefix.value ?? string.Empty).Trim();
+                    }
+
+                    string strError = validatePrefix(strPrefix);
+                    if (strError != null)
+                    {
+                        // Shows why the prefix was refused, and setTips brings back the resting
+                        // tip 5 seconds later.
+                        showTimedTips(strError);
                         return;
                     }
 
                     // Blocks repeat submits until the caller reports an error through
                     // setErrorTips.
+                    bWaitingResult = true;
                     Extends.enableButton(btnOK, false);
 
                     if (callback != null)
@@ -152,6 +201,10 @@
                 inputPrefix.value = string.Empty;
             }
 
+            bWaitingResult = false;
+            bTooLong = false;
+            strLastValue = string.Empty;
+            this.CancelInvoke("setTips");
             setTips();
 
             if (panel != null)
@@ -169,11 +222,45 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (inputPrefix == null || panel == null || !panel.activeSelf)
+            {
+                return;
+            }
+
+            string strValue = inputPrefix.value ?? string.Empty;
+            if (strValue == strLastValue)
+            {
+                return;
+            }
+            strLastValue = strValue;
+            refreshLengthState(strValue);
+        }
+
+        /// <summary>
+        /// Flags an over-long entry while it is typed and disables OK until it fits again.
+        /// </summary>
+        private void refreshLengthState(string strValue)
+        {
+            bool bNowTooLong = strValue.Trim().Length > MAX_PREFIX_LENGTH;
+            if (bNowTooLong == bTooLong)
+            {
+                return;
+            }
+            bTooLong = bNowTooLong;
+
+            // The length message stays while the entry is too long instead of reverting.
+            this.CancelInvoke("setTips");
+            setTips();
+
+            if (!bWaitingResult && btnOK != null)
+            {
+                Extends.enableButton(btnOK, !bTooLong);
+            }
         }
 
         private void hidePanel()
         {
+            this.CancelInvoke("setTips");
             if (panel != null)
             {
                 panel.SetActive(false);
@@ -182,14 +269,12 @@
 
         private void setPanelTips(string strTips)
         {
-            if (labTips != null)
-            {
-                labTips.text = strTips;
-            }
-            // Re-enables OK so the user can edit the prefix and submit again. The error text
-            // reverts 5 seconds later.
-            Extends.enableButton(btnOK, true);
-            this.Invoke("setTips", 5f);
+            bWaitingResult = false;
+            // Shows the error; it reverts to the resting tip 5 seconds later.
+            showTimedTips(strTips);
+            // Re-enables OK so the user can edit the prefix and submit again, unless the entry is
+            // currently too long.
+            Extends.enableButton(btnOK, !bTooLong);
         }
     }
 }
